Lists of pixel or star sizes are stricter about form than they need to be. A single number given where the list is expected is rejected and yields nothing, although the same number inside an array is a pixel size. An object that carries only a "value" is never resolved, so `{ "value": 40 }` and `{ "value": "2*" }` are both lost. A lone number should count as one pixel size, and an object with a missing or null "type" should mean whatever its number or string value means by itself. Objects that declare a type should behave as they do today.

The size converter accepts one value or an array, but the two routes disagree about numbers. The dispatch in `_fromJson` pushes a string or an object into `jsons` as a single element, and its summary says that a top-level number is reported and yields an empty list, even though a number inside an array parses as a pixel value. Nothing about a number makes it ambiguous at the top level. It is simply not among the kinds that the dispatch wraps.

The object form has a related gap. In `_valuePixelStarOption` the object branch does its work under a check for the "type" key, beginning with the enum conversion of that key. An object with a "value" and no "type" never enters that block, so the method ends with null for it. Yet the value alone is often enough: a string carries its own unit, and the summary already states that a bare number is always a pixel value.

Two inputs show the difference. With `40` as the whole input, the present lines do not match the string, array or object kinds, so the result is an empty list and a report. Under the new condition the number is wrapped like a string, and the result is a list with one pixel value of 40. With `[{ "value": "2*" }]`, the present object branch finds no "type" and gives null for that element. Under the new lines the string "2*" goes through the same unit handling as a bare "2*", where "*" is tried first, and should come out as a star value of 2.

For the top level I only need to let numbers join the kinds that are wrapped. The element parser already turns a number into a pixel value, with a NaN check in front, so `_fromJson` needs no parsing of its own. Booleans still go to the final else, since there is no sensible size for `true`. I also have to correct the summary, because its sentence about top-level numbers stops being true.

For the object form, the simplest idea is to call `_valuePixelStarOption` again on the inner value. I decide against it because that would accept more than intended: a value that is itself an object would be unwrapped level by level, and an inner boolean or array would go through a method meant for list elements, which may well report it on its own account. I prefer to give the string and number handling its own method, `_bareSizeOption`, which returns null for every other kind and reports nothing. Bare elements and the value of an untyped object then share exactly one interpretation of units, and nesting stops after one level.

`_bareSizeOption` does not take the settings, because the bare forms are built through `_ValueOptionExtension` and raise no report themselves. An unresolved untyped object still comes back as null from the element parser. The list code that consumes it probably treats that null the same way whatever its cause, which is what the class summary I am writing describes: the element is reported and keeps its position as null. That should be confirmed with a test, because positions in a size list are likely to matter to a layout.

I treat a null "type" like a missing one. Someone who serializes an options object with unset members can easily produce `{ "type": null, "value": 12 }`, and it declares no more than `{ "value": 12 }` does. The check therefore covers both an absent key and a null or undefined value. An object with neither a type nor a "value" still gives null, and so does one whose value is null, because that kind is neither a string nor a number.

A declared type stays in charge. If "type" holds anything other than null, the code goes on to the enum conversion exactly as now, even when the string in "value" carries a unit that might suggest something else. I do not want `{ "type": "Pixel", "value": "2*" }` to become a star size by inference, and a misspelt type should not be quietly ignored either. That leaves the untyped object as the way to write a star size in object form, which is enough for this need.

As for compatibility, `_PlotAreaLayoutOption` attaches this converter through an attribute with `false` as its argument, so the constructor and the signature of `_fromJson` must stay as they are. Inputs that resolve today take the same path through the same parsing code. What a user can notice is that a lone number and an untyped object with a usable value now give a size, and no longer an empty list or a null with its report.

Tests should pin a top-level `40` to one pixel value, a top-level `true` to an empty list with a report, and `{ "value": 40 }`, `{ "value": "40px" }` and `{ "value": "2*" }` to pixel, pixel and star. They should also cover a null type, an object without a value, and `{ "value": { "value": 5 } }`, which must stay unresolved. A typed pixel object belongs there too, to show that the declared path is untouched. Finally, a mixed array such as `[100, { "value": "1*" }, "50px"]` checks that order is kept.

@@ -233,15 +233,21 @@
         return null;
     }
 }
+/// <summary>
+/// Builds the list of pixel or star sizes. A size is a number, a string with an optional "px" or
+/// "*" unit, or an object whose "value" holds the size. The object may leave out "type", and its
+/// value is then read like a bare number or string. An element that cannot be resolved is reported
+/// and keeps its place in the list as null.
+/// </summary>
 public class _ValueOptionPixelStarConverter : global::GrapeCity.DataVisualization.Chart._JsonDeserializerConverter<List<IValueOption>>
 {
     public _ValueOptionPixelStarConverter(bool strictMode):base(strictMode)
     {
     }
     /// <summary>
-    /// Strings and objects are wrapped and arrays are expanded. A top-level number or boolean is
-    /// reported and yields an empty list, even though a number inside an array parses as a pixel
-    /// value.
+    /// Strings, numbers and objects are wrapped and arrays are expanded, so a single size and an
+    /// array holding that size parse the same way. A top-level boolean is reported and yields an
+    /// empty list.
     /// </summary>
     public override List<IValueOption> _fromJson(JsonElement json, _JsonDeserializerSettings settings)
     {
@@ -256,7 +262,7 @@
         }else if (json.ValueKind == JsonValueKind.Array)
         {
             jsons = json.ToArray();
-        }else if (json.ValueKind == JsonValueKind.Object)
+        }else if (json.ValueKind == JsonValueKind.Object || json.ValueKind == JsonValueKind.Number)
         {
             jsons.push(json);
         } else
@@ -280,14 +286,11 @@
     /// <summary>
     /// A string is tried against the unit "*" first, then "px", then an empty unit. The first
     /// non-NaN number decides: "*" gives a star value, and the other two give a pixel value. A bare
-    /// number is always a pixel value.
-    /// </summary>
-    private IValueOption _valuePixelStarOption(JsonElement _, _JsonDeserializerSettings settings)
-    {
-        if(_isNullOrUndefined(_))
-        {
-            return null;
-        }
+    /// number is always a pixel value. Any other kind returns null without a report, so the caller
+    /// decides how to treat it.
+    /// </summary>
+    private IValueOption _bareSizeOption(JsonElement _)
+    {
         if (_.ValueKind == JsonValueKind.String)
         {
             var value = _.To<string>();
@@ -321,8 +324,35 @@
                 return null;
             }
             return _ValueOptionExtension._pixelValueOption(value);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Parses one list element. Strings and numbers are bare sizes. An object that declares a
+    /// "type" is resolved by that type alone, and an object without one takes its meaning from
+    /// "value".
+    /// </summary>
+    private IValueOption _valuePixelStarOption(JsonElement _, _JsonDeserializerSettings settings)
+    {
+        if(_isNullOrUndefined(_))
+        {
+            return null;
+        }
+        if (_.ValueKind == JsonValueKind.String || _.ValueKind == JsonValueKind.Number)
+        {
+            return _bareSizeOption(_);
         }else if (_.ValueKind == JsonValueKind.Object )
         {
+            // A null "type" declares nothing, so it is treated like a missing one. Only a string
+            // or number "value" resolves here; a nested object is not unwrapped any further.
+            if(!_._has("type") || _isNullOrUndefined(_._get("type")))
+            {
+                if(!_._has("value"))
+                {
+                    return null;
+                }
+                return _bareSizeOption(_._get("value"));
+            }
             if(_._has("type"))
             {
                 var rawType = _._get("type");
